A user who checks the audit fields of several Class records has to click the same tab again in every detail window, because the window does not keep track of which tab was in use. A newly opened Class detail window should start on the tab the user last chose in any Class detail window during the same run of the application. If that tab is hidden or disabled for the loaded record, the window should stay on its usual starting tab, and the earlier choice should still apply to the next window. Reloading data in an open window must not move the user.

RG_SetParentProperties loads the XAML, then hands FieldsTabControl, DetailFieldsTab and AuditFieldsTab to the base class. Nothing there observes which tab the user moves to. am_OnDataLoaded only calls the base implementation, so this class does nothing about tab selection when a record arrives. Each window therefore starts wherever the XAML or the framework puts it, whatever the user did in the window before.

The missing piece is state that outlives one window. _ViewModel is an instance field and disappears with its window, so an instance field of the same sort cannot carry the choice forward. A static field on ClassDetail can. Both the drop-down and the explorer content name ClassDetail as their detail type, so one static field serves windows opened from either place. The request covers a single run of the application, so I do not need a settings file or any stored format.

I keep the tab's name rather than the TabItem itself. A static reference to a TabItem would keep its closed window in memory, and that TabItem would be useless in the next window, which has its own instances. An index would be cheap to store, but it would point at the wrong tab as soon as two windows hold different sets of tabs. A name such as "AuditFieldsTab" identifies the same tab in every window that loads this XAML. A tab without a name gives an empty string, and I treat that like having nothing remembered.

To learn the user's choice I subscribe to SelectionChanged on FieldsTabControl as soon as InitializeComponent has created it. The event bubbles in WPF, so a combo box or a list inside one of the tabs also raises it at the tab control. The handler therefore compares e.OriginalSource with FieldsTabControl and ignores everything else. Without that check the handler would still read the right SelectedItem, but it would run on each field selection and would write the shared name from a window in which nobody changed the tab. With two windows open, that would overwrite a more recent choice made in the other one.

The harder problem is telling the user's choice from the selection that happens while a window is being built. A TabControl picks an initial tab by itself, and the framework may select one too. If the handler recorded those changes, each new window would replace the remembered name with its starting tab before it had a chance to use it. A per-window flag, _IsLastTabApplied, prevents this: the handler records nothing until the window has had its one attempt to return to the last tab.

I make that attempt in am_OnDataLoaded, after the base call. RG_SetParentProperties would be too early, because the base class has not yet run its own setup and could still change the selection or the state of the tabs. Waiting for the data also means that whatever the base does to the tabs for the loaded record is probably finished. am_OnInitialized would be another candidate, but its name suggests that it does not wait for a record, so it is the weaker place for a decision that depends on one.

The flag also deals with repeated loads. If the framework calls am_OnDataLoaded again for the same window, after a refresh for instance, the second call finds _IsLastTabApplied true and leaves the selection alone. A user who has moved back to the main fields is not thrown onto the audit tab by a reload. The field has no initializer, so it is false in every new window until the first load completes.

As an example, take two windows opened one after the other, where the user moves to AuditFieldsTab in the first. Under the present lines that move leaves no trace in this class, and the second window's am_OnDataLoaded does nothing beyond the base call. Under the new lines the first window starts with _LastTabName null, so RG_ApplyLastTab returns at once and the flag becomes true. The click then sets _LastTabName to "AuditFieldsTab". When the second window's data is loaded, the loop finds the tab with that name and makes it the SelectedItem.

Now suppose the second window shows a record for which AuditFieldsTab is collapsed. RG_ApplyLastTab finds the tab by name, sees that its Visibility is not Visible, and returns without touching the selection. _LastTabName still holds "AuditFieldsTab", because no selection change was recorded. A third window in which the tab is usable therefore opens on it. If the user picks another tab in the second window, that newer choice wins, which is what the request asks for.

The IsEnabled check deserves a remark. In WPF a TabItem also reports false when one of its parents is disabled, so a window that is still disabled as a whole when am_OnDataLoaded returns would keep its starting tab. I expect the base class to have finished its loading state by then, but this still has to be checked in a running window. The failure would be mild: the window would behave as it does today.

There is also a short period between the window appearing and its data arriving. A tab clicked in that period is not recorded, and the remembered tab may replace it when the load completes. I accept this, because the event itself does not say whether a user or the framework caused it, and guessing from mouse or keyboard state would be fragile. Once the first load is over, every move between named tabs is recorded.

The change stays inside this class. The constructors keep their signatures, so code that passes typeof(ClassDetail) is unaffected, and the new members are private. The base calls remain where they are, with the new work in am_OnDataLoaded following the base call. The file's opening comment and the summary above RG_SetParentProperties describe what gets wired up, so both should mention the tab handling as well.

Tests should pin down four things: a second window opens on the tab chosen in the first; a hidden or disabled tab is skipped without being forgotten; a second am_OnDataLoaded in the same window does not move the selection; and a selection change in a combo box inside a tab leaves the remembered name alone. The tests have to run on an STA thread and, because the name is static, account for state left by an earlier case, for example by selecting a known tab first.

@@ -4,7 +4,9 @@
  * am_SetParentProperties, the XAML is loaded and its tab control, layout root, field tabs, entity
  * type and the view model taken from the XAML resources are handed to the base class before the
  * base implementation runs. The before and after command hooks pass each command through the
- * partial static class hooks when those are active.
+ * partial static class hooks when those are active. The name of the tab that was selected last is
+ * kept while the application runs, and a newly opened window returns to that tab once its data is
+ * loaded.
  */
 namespace WPF.Class
 {
@@ -61,15 +63,30 @@
         ClassViewModel _ViewModel;
 
         /// <summary>
+        /// Name of the tab that was selected last in any ClassDetail window of this process, or
+        /// null until a tab has been picked. Only the name is kept, because a static reference to
+        /// the TabItem would keep its closed window in memory.
+        /// </summary>
+        private static string _LastTabName;
+
+        /// <summary>
+        /// False until this window has had its one attempt to return to the last tab. Selection
+        /// changes before that come from building the window and are not remembered.
+        /// </summary>
+        private bool _IsLastTabApplied;
+
+        /// <summary>
         /// InitializeComponent has to come first, because the named elements and the ClassViewModel
         /// resource only exist once the XAML is loaded. FindResource throws if the key is missing,
         /// and a resource of another type leaves _ViewModel and ap_ViewModel null through the as
-        /// cast.
+        /// cast. The tab control is also observed from here on, so that the tab the user moves to
+        /// can be remembered for the next window.
         /// </summary>
         private void RG_SetParentProperties()
         {
             InitializeComponent();
             ap_MainTabControl = FieldsTabControl;
+            FieldsTabControl.SelectionChanged += RG_FieldsTabControl_SelectionChanged;
             ap_LayoutRoot = LayoutRoot;
             ap_MainFieldsTab = DetailFieldsTab;
             ap_AuditFieldsTab = AuditFieldsTab;
@@ -88,6 +105,53 @@
             base.am_SetParentProperties();
         }
 
+        /// <summary>
+        /// Remembers the tab the user moves to. SelectionChanged bubbles, so lists and combo boxes
+        /// inside the tabs raise it here as well; only changes of the tab control itself count.
+        /// </summary>
+        private void RG_FieldsTabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (!_IsLastTabApplied || !ReferenceEquals(e.OriginalSource, FieldsTabControl))
+            {
+                return;
+            }
+
+            TabItem SelectedTab = FieldsTabControl.SelectedItem as TabItem;
+            if (SelectedTab != null)
+            {
+                _LastTabName = SelectedTab.Name;
+            }
+        }
+
+        /// <summary>
+        /// Selects the tab named by _LastTabName. The current selection stays when nothing is
+        /// remembered yet, when this window has no such tab, or when the tab is hidden or disabled
+        /// for the loaded record.
+        /// </summary>
+        private void RG_ApplyLastTab()
+        {
+            if (string.IsNullOrEmpty(_LastTabName))
+            {
+                return;
+            }
+
+            foreach (object Item in FieldsTabControl.Items)
+            {
+                TabItem Tab = Item as TabItem;
+                if (Tab == null || Tab.Name != _LastTabName)
+                {
+                    continue;
+                }
+
+                if (Tab.Visibility == Visibility.Visible && Tab.IsEnabled)
+                {
+                    FieldsTabControl.SelectedItem = Tab;
+                }
+
+                return;
+            }
+        }
+
         protected override void am_OnInitialized()
         {
             base.am_OnInitialized();
@@ -96,6 +160,14 @@
         protected override void am_OnDataLoaded()
         {
             base.am_OnDataLoaded();
+
+            // Data may be loaded into the same window again. Only the first load moves the
+            // selection, so a reload leaves the user on the current tab.
+            if (!_IsLastTabApplied)
+            {
+                RG_ApplyLastTab();
+                _IsLastTabApplied = true;
+            }
         }
 
         protected override void  am_BeforeProcessCommand(AB_Command Command, RoutedEventArgs e)
